The comment dialog builds its quick-pick buttons from two nearly identical blocks, one for the elder mark and one for the active child marks. A change to width, margin or click wiring has to be made twice, and a miss would leave the two groups looking or behaving differently. The click handler also mixes fetching a mark's name with filling in the comment box. Please let the button setup be stated once and keep the service lookup apart from the UI step. Button order, appearance, skipped marks and the text a click inserts must all stay as they are.

The quick-pick buttons come from two places in LoadButtons. When an entry with isElder equal to 1 exists, a Button is created with a margin of 1, a width of 120, IsEnabled set to true, the mark's name as Content and its markID as Tag, then hooked to btn_Click and added to wrapContainer. For each child mark whose state is not 0, the same steps run again with sets in place of eldest. The only real difference between the two blocks is which object supplies the name and the id.

That repetition is the root of the problem. The two groups are meant to be the same kind of button, yet nothing enforces it. Someone who widens the buttons to 150 in the first block and overlooks the second gets a panel with mixed widths, and the compiler has no reason to complain. The Tag is more delicate still, because btn_Click depends on it: a block that forgets the Tag, or puts something else there, yields a button that looks right and fails only when pressed.

The remedy is a single private method, AddMarkButton, that takes a name and an id, builds the button, wires the click and puts it into the container. Both branches then shrink to one call each. What stays in LoadButtons is the part that differs, namely which marks get a button and in what order, and that is easier to see once the property lists are gone.

I considered collecting all marks into one list first and looping over it once. That would also remove the duplication, but it needs the elder entry and the children to share a type, which probably holds but still has to be checked. It would also blur the rule that only children are filtered on state: the elder branch has no such test today, and folding it into a common loop invites someone to apply the filter to it by accident. A helper leaves both selection rules exactly where they are.

The parameter types deserve a thought. Content and Tag are both declared as object in WPF, so I let AddMarkButton take object for both arguments. That accepts whatever type markName and markID have, with no conversion that the present blocks do not already make. An int parameter for the id would read a little better, and markID is probably an int, but the handler goes through ToString and int.Parse, which hints that nobody wanted to rely on that. I keep the conversion in the handler for the same reason.

Take an elder mark named "Bridge closed" with markID 7. Under the present lines its button has Content "Bridge closed", Width 120 and Tag 7; a click turns the Tag into "7", parses it to 7 and asks the service for mark 7. With the helper, AddMarkButton receives "Bridge closed" and 7 and sets the same properties, so the click again arrives at MarkGet with 7. The comment box receives the name the service returns, not the button's caption, and that distinction is preserved.

Now take two children, one with markID 12 and state 1, the other with markID 13 and state 0. Today the second hits the continue before any Button is constructed, so only 12 appears. The state check stays ahead of the new call, so 13 still never reaches AddMarkButton. Since the elder branch still comes before the children, its button also remains ahead of theirs in the container.

The handler has a smaller awkwardness of its own. It declares content without a value, assigns it inside a using block, and copies it to txtComment after the block ends. The outer variable exists only to carry the name past the disposal of the service. Moving the lookup into ReadMarkName lets the method return the name directly, and btn_Click is left with two steps: work out the id and set the text.

The order of disposal matters here, and it is why I do not simply set txtComment.Text inside the using block, which would be shorter still. Today the service is disposed before the text box changes, so an exception from the constructor, the lookup or the disposal leaves the box untouched. A return from within a using block disposes the resource before control goes back to the caller, so the assignment still happens afterwards. If MarkGet hands back null, reading markName fails just as it does now, and the typed comment survives in the box as before.

ReadMarkName can be static, since it touches nothing on the dialog, and that makes the separation visible in its signature. It opens and disposes a service for every call, as the handler does for every click. I do not hold on to names or reuse the service: a press reads the mark afresh at present, and changing that would alter what the user gets if a name has been modified in the meantime.

One comment needs attention. The handler says that Tag holds the markID set in LoadButtons, which stops being accurate once the assignment lives in AddMarkButton, so it has to name the new place. The remark about the using block remains true and moves along with the lookup. The handler keeps the name btn_Click and its signature, and both new methods are private, so nothing outside the dialog has to adapt.

A test, if one is written, should load the dialog with an elder mark and a mix of active and inactive children and check the sequence of captions and Tags, with equal width and margin across all buttons. It should also press one button from each group and confirm that the name fetched for that id lands in the comment box. The service is constructed directly inside the lookup, so the click half probably needs a reachable backend or a manual check; the button half depends only on what MarkHelper.LoadData supplies.

@@ -47,6 +47,25 @@
     }
 
 
+    /// <summary>
+    /// Adds one quick-pick button for a mark to the container.
+    /// </summary>
+    private void AddMarkButton(object markName, object markId)
+    {
+      // btn_Click reads the mark id back from Tag.
+      var btn = new Button
+      {
+        Content = markName,
+        Margin = new Thickness(1),
+        Width = 120,
+        IsEnabled = true,
+        Tag = markId
+      };
+
+      btn.Click += btn_Click;
+      this.wrapContainer.Children.Add(btn);
+    }
+
     private void LoadButtons()
     {
       // Load texts and activate
@@ -57,17 +76,7 @@
       var eldest = qsets.SingleOrDefault(x => x.isElder == 1);
       if (eldest != null)
       {
-        var btn = new Button
-        {
-          Content = eldest.markName,
-          Margin = new Thickness(1),
-          Width = 120,
-          IsEnabled = true,
-          Tag = eldest.markID
-        };
-
-        btn.Click += btn_Click;
-        this.wrapContainer.Children.Add(btn);
+        AddMarkButton(eldest.markName, eldest.markID);
       }
 
       // Load other activated texts
@@ -78,17 +87,7 @@
         {
           // Children with state 0 are skipped, so only active texts show.
           if (sets.state == 0) continue;
-          var btn = new Button
-          {
-            Content = sets.markName,
-            Margin = new Thickness(1),
-            Width = 120,
-            IsEnabled = true,
-            Tag = sets.markID
-          };
-
-          btn.Click += btn_Click;
-          this.wrapContainer.Children.Add(btn);
+          AddMarkButton(sets.markName, sets.markID);
         }
       }
 
@@ -97,18 +96,22 @@
 
     private void btn_Click(object sender, RoutedEventArgs e)
     {
-      // Tag holds the markID set in LoadButtons, so ToString and int.Parse give that id back.
+      // Tag holds the markID set in AddMarkButton, so ToString and int.Parse give that id back.
       var targetId = int.Parse((sender as Button).Tag.ToString());
-      string content;
 
+      this.txtComment.Text = ReadMarkName(targetId);
+    }
+
+    /// <summary>
+    /// Reads the current name of the mark with the given id from the service.
+    /// </summary>
+    private static string ReadMarkName(int markId)
+    {
       // The using block disposes the service once the name has been read.
       using (var yasen = new YasenService())
       {
-        var row = yasen.MarkGet(targetId);
-        content = row.markName;
+        return yasen.MarkGet(markId).markName;
       }
-
-      this.txtComment.Text = content;
     }
 
     private void ButtonOK_Click(object sender, RoutedEventArgs e)
